Let subclasses of the TIFF tag controller work on one image file directory as a unit. Today, setting tags for a concrete directory only merges them in, so tags missing from the new array stay behind, and the only full reset wipes every directory. Removal goes by tag id alone, so clearing a thumbnail tag can delete the main image's tag. We want to empty or replace a single directory, and to check for or remove a tag only when it belongs to a given directory. A rejected replacement must leave the existing tags intact. Existing calls keep their behaviour.

The controller keeps tags in a dictionary keyed by tag id, and each entry remembers its directory in `section`. Reading already respects that directory, because `GetSectionTags` returns only the entries whose section matches, or all of them for -1. Writing and removing do not offer the same precision. That mismatch is the need here: a subclass can ask for the contents of one directory, but it cannot empty or replace that directory in one call.

The clearest case is `SetSectionTags`. It calls `this.dictionary.Clear()` only when `section` is -1, and its own comment says that with a concrete section the given tags are merged in. Suppose directory 1 holds tags 256 and 257, and a caller passes section 1 with an array that contains only tag 259. Directory 1 then holds 256, 257 and 259. If the caller means "this is now the whole thumbnail directory", the two old tags are stale, and anything written from that state probably carries them along.

Removal has a related gap. The existing `RemoveTagByID` checks `ContainsKey(tagId)` and then removes the entry, without looking at its section. Resolution tags such as 282 make sense for both the main image and the thumbnail, yet the dictionary holds one entry per id. If 282 currently belongs to directory 0 and code that tidies up directory 1 removes 282, the main image loses its resolution. `Exists` cannot prevent this, since it also answers for the id alone.

A subclass can work around part of this by fetching the tags of a section and removing them one at a time. That is clumsy, and every subclass that needs it has to repeat the loop. It also relies on the id reported by each tag object, whereas the controller can use the dictionary key directly. The controller owns both the dictionary and the section numbers, so the operation belongs here.

I put the matching rule in one place, an `IsInSection` method on the entry. It returns true when the argument is -1 or equals the stored section, which is exactly the condition `GetSectionTags` evaluates inline today. `GetSectionTags` then calls it, so reading and removing cannot drift apart on what -1 means. The selected entries do not change, because the expression is the same one in a different location.

For single tags I add overloads of `Exists` and `RemoveTagByID` that take a section. With 282 stored in directory 0, `Exists(282, 1)` gives false and `Exists(282, 0)` gives true. `RemoveTagByID(282, 1)` returns false and leaves the entry alone, while the existing one-argument call still removes it. I return a bool because a caller that names a directory may well want to know whether anything was there. Passing -1 makes both overloads behave like a lookup by id only, in line with the rest of the class.

For a whole directory I add `RemoveSectionTags`, which returns the number of tags it removed. It collects the matching keys into a list first and removes them in a second loop, since removing entries while enumerating a dictionary is not safe on every framework version. An unknown directory index simply matches nothing, so the method returns 0 and changes nothing. That suits a caller that wants to drop a thumbnail directory without checking whether one exists.

The -1 case in `RemoveSectionTags` deliberately keeps using `Clear()`. Removing every key individually would also leave an empty dictionary, but `Dictionary` reuses freed slots, so tags stored afterwards could enumerate in a different order from the one they have after `Clear()`. `GetSectionTags` walks the dictionary values, which means callers of the existing full reset could see a different array order. Keeping `Clear()` avoids that, and it is also the cheaper operation.

Replacement becomes a third parameter, `replace`, on a new overload of `SetSectionTags`. I considered making the two-argument method clear the concrete section every time, but its current comment describes merging as intended, and subclasses probably depend on it when they add a few tags. The two-argument method therefore passes false. In the earlier example it still produces 256, 257 and 259, whereas the overload with true leaves only 259 in directory 1.

I use an overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the old one would need recompiling. The cost is one short forwarding method. Overload resolution stays simple, because the two versions differ in argument count.

A null array needs a definite meaning when `replace` is true. Today a null array with -1 empties the controller, and with any other section it does nothing. With `replace` set, null now empties the named directory, just as an empty array does. This follows the same pattern as the -1 case: the clearing happens first, and there is nothing to store afterwards. The comment above the `tags != null` check has to say this, since its present wording would be wrong for the new option.

A null item inside the array is more delicate. The storing code probably rejects it only when the loop reaches it, and by then a replace has already emptied the directory. I therefore check the items before removing anything when `replace` is true, and throw `ArgumentNullException` for `tags`. If directory 1 holds 256 and 257 and the array is 259 followed by null, the exception leaves 256 and 257 in place and does not store 259. When `replace` is false I leave the timing as it is, because existing callers should not see a different exception.

One limit remains, and I state it in the documentation. Because there is only one entry per id, replacing directory 1 with an array that contains 282 takes that id over even if it belonged to directory 0. Holding the same id in two directories would need a different key, and every getter that looks a tag up by id alone would have to choose between two entries. That is a much larger change, and replacing a directory does not require it.

Tests can go through a small subclass that exposes the protected members. They should pin down that the two-argument `SetSectionTags` still merges, that replacing directory 1 leaves directory 0 unaffected when the ids differ, and that null with `replace` empties only the named directory. They should also check that an array containing a null item leaves the old tags intact, that `RemoveTagByID` with the wrong section returns false, and that `RemoveSectionTags(-1)` returns the total count and leaves nothing behind.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// This class manages a collection of TIFF tags, providing methods to add, remove, and retrieve tags by ID and directory index.
+    /// A single directory can also be emptied or replaced as a unit.
     /// </remarks>
     public class TiffDataTypeController
     {
@@ -24,6 +25,16 @@
             {
                 return this.section;
             }
+
+            /// <summary>
+            /// Tells whether the given directory index selects this entry; -1 selects every entry
+            /// regardless of its stored section.
+            /// </summary>
+            public bool IsInSection(int section)
+            {
+                return section == -1 || this.section == section;
+            }
+
             private void SetSection(int section)
             {
                 this.section = section;
@@ -106,6 +117,20 @@
         }
 
         /// <summary>
+        /// Tells whether a tag is present and belongs to the given directory.
+        /// </summary>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="section">The image file directory index or -1 to accept any directory.</param>
+        /// <returns>
+        /// True if the tag is stored for the given directory
+        /// </returns>
+        protected bool Exists(ushort tagId, int section)
+        {
+            TiffTagEntry entry;
+            return this.dictionary.TryGetValue(tagId, out entry) && entry.IsInSection(section);
+        }
+
+        /// <summary>
         /// The key check means removing an absent id is a no-op.
         /// </summary>
         protected void RemoveTagByID(ushort tagId)
@@ -115,6 +140,63 @@
                 this.dictionary.Remove(tagId);
             }
         }
+
+        /// <summary>
+        /// Removes a tag only if it belongs to the given directory, so clearing a tag of one
+        /// directory does not delete the same id stored for another one.
+        /// </summary>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="section">The image file directory index or -1 to accept any directory.</param>
+        /// <returns>
+        /// True if the tag was removed
+        /// </returns>
+        protected bool RemoveTagByID(ushort tagId, int section)
+        {
+            if (!this.Exists(tagId, section))
+            {
+                return false;
+            }
+
+            return this.dictionary.Remove(tagId);
+        }
+
+        /// <summary>
+        /// Removes all tags of the given directory. Tags of other directories are kept.
+        /// </summary>
+        /// <param name="section">The image file directory index or -1 to select all directories.</param>
+        /// <returns>
+        /// The number of removed tags
+        /// </returns>
+        protected int RemoveSectionTags(int section)
+        {
+            if (section == -1)
+            {
+                // Clear also resets the enumeration order, which removing the keys one by one
+                // would not.
+                int count = this.dictionary.Count;
+                this.dictionary.Clear();
+                return count;
+            }
+
+            // The ids are collected first, since the dictionary must not change while it is
+            // enumerated.
+            List<ushort> tagIds = new List<ushort>();
+            foreach (KeyValuePair<ushort, TiffTagEntry> pair in this.dictionary)
+            {
+                if (pair.Value.IsInSection(section))
+                {
+                    tagIds.Add(pair.Key);
+                }
+            }
+
+            foreach (ushort id in tagIds)
+            {
+                this.dictionary.Remove(id);
+            }
+
+            return tagIds.Count;
+        }
+
         /// <summary>
         /// Gets array of tiff data types by subfile index. If index is -1 then all directories are selected.
         /// </summary>
@@ -130,8 +212,7 @@
             foreach (TiffTagEntry entry in this.dictionary.Values)
             {
                 var currentEntry = entry;
-                // -1 matches every entry regardless of its stored section.
-                if (section == -1 || currentEntry.GetSection() == section)
+                if (currentEntry.IsInSection(section))
                 {
                     dataTypes.Add(currentEntry.GetDataType());
                 }
@@ -147,15 +228,47 @@
         /// <param name="tags">Sets the tiff data array.</param>
         protected void SetSectionTags(int section, TiffDataType[] tags)
         {
-            // Only -1 clears first; with a concrete section the given tags are merged in, and
-            // existing tags in that section that are not in the array remain.
-            if (section == -1)
-            {
-                this.dictionary.Clear();
-            }
-
-            // A null array with -1 leaves the controller empty; with any other section it changes
-            // nothing.
+            // With a concrete section the given tags are merged in, and existing tags in that
+            // section that are not in the array remain.
+            this.SetSectionTags(section, tags, false);
+        }
+
+        /// <summary>
+        /// Sets array of tiff data types to the specified subfile index, optionally replacing the
+        /// tags the directory holds.
+        /// </summary>
+        /// <remarks>
+        /// Each tag id is stored once, so a given tag whose id belongs to another directory is
+        /// taken over from there.
+        /// </remarks>
+        /// <param name="section">The image file directory index or -1 to select all directories.</param>
+        /// <param name="tags">The tiff data array.</param>
+        /// <param name="replace">
+        /// True to remove the existing tags of the directory first, false to merge the given tags
+        /// in. With -1 all existing tags are removed in either case.
+        /// </param>
+        protected void SetSectionTags(int section, TiffDataType[] tags, bool replace)
+        {
+            if (replace && tags != null)
+            {
+                // Checked before anything is removed, so a rejected array leaves the existing
+                // tags intact.
+                foreach (TiffDataType candidate in tags)
+                {
+                    if (candidate == null)
+                    {
+                        throw new System.ArgumentNullException("tags", "The array must not contain null items.");
+                    }
+                }
+            }
+
+            if (section == -1 || replace)
+            {
+                this.RemoveSectionTags(section);
+            }
+
+            // A null array with -1 leaves the controller empty, and with replace it leaves the
+            // given section empty; otherwise it changes nothing.
             if (tags != null)
             {
                 // put all values into the dictionary
